When the exception handler passed to `RetryHelper` itself throws, the exception that made the operation fail is lost. The caller sees only the handler's exception, although `Try` promises to throw the most recent exception of the operation. A faulty handler therefore hides the real cause of a failure.

In that situation the caller should receive the operation's own exception, with no further attempt, and should still be able to find out from it what went wrong in the handler. A handler that deliberately throws the same exception, or one that wraps it, should keep working as it does now.

The decision to retry sits in one condition: after `--tryCount`, the code evaluates `tryCount <= 0 || !_handleException(e)` and rethrows `e` with a bare `throw` when that is true. This covers two outcomes, namely that the attempts have run out or that the handler returns false. It does not cover a third one, which is that the handler throws. In that case the condition never produces a value, the bare `throw` is never reached, and the handler's exception leaves `Try` in place of `e`.

That contradicts the documentation of `Try`, which says that after too many failures it throws the most recent exception. The reader of that text expects an exception of the operation. The handler is a `Func<Exception, bool>`, so its job is to answer a question about a failure, and a defect in answering should not erase the failure. Handlers inspect exceptions they did not create, so a bad cast or a null inner exception is an easy mistake to make there.

Take an operation that throws a `TimeoutException` while `tryCount` is 2 after the decrement, and a handler that fails with an `InvalidCastException`. Under the present lines `tryCount <= 0` is false, so the handler is invoked, and the caller receives the `InvalidCastException` with no link to the timeout. Under the new lines `ShouldRetry` catches the `InvalidCastException`, stores its text in the `Data` of the `TimeoutException`, and returns false. The condition is then true, and the bare `throw` delivers the `TimeoutException`.

I treat a failing handler as a refusal because nobody has approved another attempt. Returning true instead would repeat an operation that the handler may have been about to reject, and repeating is the riskier choice for work with side effects. `TransactionManagerService` builds its helper with `HandleDatabaseException` and 3 tries and runs database operations through it, so a repeat without approval is the last thing I want there.

One alternative is to throw an `AggregateException` that holds both exceptions. Nothing would be lost, but callers that catch the operation's exception type would still miss it, and that is the very thing I want to restore. Another alternative is to swallow the handler's exception entirely, which keeps the type right but hides a defect in the handler. Rethrowing `e` and attaching the handler's failure to it avoids both drawbacks.

Some handlers may throw on purpose, for example to translate a low-level exception into one of their own with the original as `InnerException`. In that case the cause is not lost, because the caller can follow the chain to it, and replacing the translated exception would break a handler that works today. `Carries` therefore walks the `InnerException` chain from the handler's exception, and `ShouldRetry` lets that exception through when it finds the operation's failure there. If the handler throws an `InvalidOperationException` that wraps the `TimeoutException`, the caller receives the `InvalidOperationException` both before and after. The walk starts at the handler's exception itself, so a handler that simply throws the exception it was given is covered as well.

The remaining change for callers is narrow but real: a handler that throws an exception without any reference to the failure no longer determines what the caller catches. `HandleDatabaseException` probably only answers yes or no, but its body should be checked for a throw that omits the inner exception. Such a handler can keep its translation by passing the failure along as the inner exception. The constructor documentation needs to state this rule, because that is where a handler's author looks.

Attaching the information needs some care. `Exception.Data` can be read-only for certain exceptions, and a derived class can override the property, so I write to it only when it is present and writable. Otherwise the operation's exception still reaches the caller, just without the extra entry. I store the result of `ToString()` rather than the exception object, because on some platforms the dictionary rejects values that are not serializable. The text includes the type, the message and the stack trace, which is enough to find the defect. The key is a public constant, so that logging code need not repeat a literal.

The order of the condition stays as it is: `tryCount <= 0` comes first, so the handler is still not consulted after the last attempt. A handler that returns normally has its answer passed on unchanged, so for it neither the number of attempts nor the exception thrown differs.

A test should pin down that an unrelated exception from the handler yields the same exception instance that the operation threw, that the operation ran only once, and that the `Data` entry contains the handler's exception type. Further cases should cover a handler that throws a wrapper around the failure, a handler that throws the failure itself, and an exception whose `Data` is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace LormeNix.Foundation.Utilities
 {
@@ -6,6 +7,9 @@
 	public sealed class RetryHelper
 	{
 		#region Fields
+		/// <summary>The key in <see cref="Exception.Data"/> under which the text of an exception thrown by the handler is stored.</summary>
+		public const string HandlerFailureDataKey = "RetryHelper.HandlerFailure";
+
 		/// <summary>The delegate that handles what happens if an exception occurs.</summary>
 		private readonly Func<Exception, bool> _handleException;
 
@@ -15,7 +19,11 @@
 
 		#region Constructors
 		/// <summary>Initializes a new instance of a <see cref="RetryHelper"/>.</summary>
-		/// <param name="handleException">Specifies the method to handle an exception when an exception occurs.</param>
+		/// <param name="handleException">
+		/// Specifies the method to handle an exception when an exception occurs.
+		/// If it throws, there is no retry. To replace the exception it was given, it must throw one that has
+		/// the given exception in its chain of inner exceptions.
+		/// </param>
 		/// <param name="maxTryCount">Specifies the maximum number of tries.</param>
 		public RetryHelper(Func<Exception, bool> handleException, int maxTryCount)
 		{
@@ -61,6 +69,10 @@
 		/// When this method fails (i.e. throws an exception), it is retried.
 		/// If this method fails too many times, it throws the most recent exception.
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws an unrelated exception, the exception of the function is still the one thrown.
+		/// The text of the handler's exception is then stored in its data under <see cref="HandlerFailureDataKey"/>.
+		/// </remarks>
 		/// <typeparam name="TResult">Specifies the type which the function returns.</typeparam>
 		/// <param name="function">Specifies the function to try and execute.</param>
 		/// <returns>Returns a value of type <typeparamref name="TResult"/> as a result of executing the function.</returns>
@@ -82,7 +94,7 @@
 					--tryCount;
 					// This loop body always throws, so it acts as an if; the handler is not
 					// consulted once attempts run out.
-					while (tryCount <= 0 || !_handleException(e))
+					while (tryCount <= 0 || !ShouldRetry(e))
 					{
 						// A bare throw keeps the original stack trace.
 						throw;
@@ -90,6 +102,51 @@
 				}
 			}
 		}
+
+		/// <summary>Asks the handler whether a failure may be retried. A handler that fails itself counts as a refusal.</summary>
+		/// <param name="failure">The exception thrown by the function.</param>
+		/// <returns>Returns true if the function may be tried again.</returns>
+		private bool ShouldRetry(Exception failure)
+		{
+			try
+			{
+				return _handleException(failure);
+			}
+			catch(Exception handlerException)
+			{
+				// The handler rethrew or wrapped the failure on purpose, so the cause is not lost.
+				if (Carries(handlerException, failure))
+				{
+					throw;
+				}
+				RecordHandlerFailure(failure, handlerException);
+				return false;
+			}
+		}
+
+		/// <summary>Determines whether an exception is the given failure or has it as a direct or indirect inner exception.</summary>
+		private static bool Carries(Exception exception, Exception failure)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (ReferenceEquals(current, failure))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Stores the text of the handler's exception in the data of the failure, if that data is writable.</summary>
+		private static void RecordHandlerFailure(Exception failure, Exception handlerException)
+		{
+			IDictionary data = failure.Data;
+			if (data != null && !data.IsReadOnly)
+			{
+				// Store text, because the dictionary may reject objects that are not serializable.
+				data[HandlerFailureDataKey] = handlerException.ToString();
+			}
+		}
 		#endregion 
 	}
 }
